Career hints can waste polls on requirements that have no chance of being shown. One requirement is drawn at random from the whole career. The draw may land on a non-food one while the dinner room window has focus, on a minigame while the pet cannot play, or on a costume it already wears. That poll then gives no hint, even when another requirement would have suited, so hints turn up late and unpredictably. A poll should only choose among requirements that suit the current situation, and give no hint when there are none. The existing conditions must still apply.

Today GetHintTexture draws first and asks questions afterwards. It calls Random() on everything in CareerPathService.Requirements and only then compares the result with the situation. If the dinner room window has focus and the pick is not a FoodItemObjective, it returns null. If the pick is a minigame, it adds the "Can play" check, and if it is a costume, it adds a check that the costume differs from the one being worn. The comments describe the recovery: a pick that fails is redrawn on the next frame.

That recovery works only by chance. Take a career with one food requirement and three others, with the dinner room focussed. With an even draw, three polls in four return null although the food requirement is there to be hinted. Outside the dinner room, take a food requirement and a costume that is already on: about half the polls pick the costume and fail the "Costume" check. If the base class also wants its conditions to hold over several polls before it shows anything, which still has to be checked, these misses would delay the hint much further than a frame or two.

The three reasons for a miss are all known before the draw, so I move them ahead of it. A small predicate, CanBeHinted, answers whether one objective suits the moment, and only objectives that pass it become candidates. In the first example the candidate list holds just the food requirement, so every poll picks it. In the second the worn costume is left out and the food requirement is again the only candidate. With the dinner room focussed and no food requirement at all, the list is empty and the method returns null, which is what any pick gives there now.

The obvious alternative is to keep the draw and repeat it within the same poll until something suitable comes up. That needs a limit on attempts to avoid spinning forever when nothing suits, and any limit leaves some chance of missing a valid requirement. Taking the first suitable requirement would be simpler still, but it would always hint the same one and lose the variety the random pick is there for. Filtering and then drawing evenly keeps the variety among the requirements that suit.

The predicate has to agree with the checks it anticipates. The dinner room rule comes first and settles the matter by itself, since only food is allowed there. Otherwise a minigame depends on ActivityID.Playing.CheckIfCanPerform(), and a costume on whether it equals the one on ActiveTamagotchi.Instance; everything else passes, as an objective of another type must remain eligible. I take the parameter as object because the method only does type tests, and I compare costumes with Equals, which is probably the same comparison CheckNotEquals makes.

I leave the "Can play" and "Costume" checks where they are. They repeat what the filter has established, but they are how the base class receives those conditions, and dropping them would change what it is given. The telegraphing checks also remain after the draw, because the file only has them in the form of conditions handed to the base class, not as a question I can put about a candidate. A pick can therefore still fail on telegraphing and be redrawn next frame, and the comment on the pick should say that only the remaining checks work that way.

For the draw I use an index from a System.Random held in a static field, rather than calling Random() on the filtered list, since I would need to confirm that the helper accepts a list. One instance for the class avoids reseeding on each poll. The filter does allocate a short list per poll; a career probably has only a handful of requirements, so I accept that for the clarity.

Tests should pin the dinner room case with mixed requirements, where every poll must return the food texture, and the same case without food, where every poll must return null. Outside the dinner room, a worn costume or an unplayable minigame beside a food requirement must never be picked, while two suitable requirements must both turn up over many polls. A career whose only requirement is the worn costume should give null, where at present its texture comes back alongside a failing "Costume" check; neither should lead to a hint.

@@ -1,9 +1,11 @@
 /*
  * Shows a hint image for the current career path. Each poll picks one career requirement at random
- * and adds checks for its objective type to the base class's conditions. The requirement's GUI
- * texture is returned for the base class to show. The base conditions need the egg-opening
+ * from those that can be hinted right now, and adds checks for its objective type to the base
+ * class's conditions. The requirement's GUI texture is returned for the base class to show, or
+ * null when none can be hinted. The base conditions need the egg-opening
  * tutorial done, a career path set, and the career not yet complete.
  */
+using System.Linq;
 using Pelsara.Framework.ResourceAssets.Loading;
 using Pelsara.Framework.Services;
 using Pelsara.Framework.TweakPanel;
@@ -17,21 +19,25 @@
 {
     public class CareerHints : HintsBehaviour
     {
+        private static readonly System.Random PickRandom = new System.Random();
+
         protected override ILoadableTexture GetHintTexture()
         {
-            // While the dinner room window has focus, only a food objective may be hinted. Any
-            // other pick returns null, which fails the base class's hint-texture check, and the
-            // base class polls again on the next frame.
             var isDinnerRoomFocussed = Services.WindowService.FocussedWindow != null && Services.WindowService.FocussedWindow.ID == WindowID.RoomWindowIDs.DinnerRoom;
-            var requirements = Services.CareerPathService.Requirements;
-            // A new requirement is picked on every poll, so a pick that fails its checks is simply
-            // redrawn on the next frame.
-            var nextObjective = requirements.Random();
+            var candidates = Services.CareerPathService.Requirements
+                .Where(objective => CanBeHinted(objective, isDinnerRoomFocussed))
+                .ToList();
 
-            if (isDinnerRoomFocussed && !(nextObjective is FoodItemObjective))
+            // Null fails the base class's hint-texture check, and the base class polls again on
+            // the next frame.
+            if (candidates.Count == 0)
             {
                 return null;
             }
+
+            // A new candidate is picked on every poll, so a pick that fails the remaining checks
+            // is simply redrawn on the next frame.
+            var nextObjective = candidates[PickRandom.Next(candidates.Count)];
 
             if (nextObjective is FoodItemObjective)
             {
@@ -43,6 +49,7 @@
 
             if (nextObjective is MinigameObjective)
             {
+                // Already tested by CanBeHinted, but still a condition for the base class.
                 CheckIsTrue("Can play", ActivityID.Playing.CheckIfCanPerform());
                 CheckIsTelegraphing(StatType.Happiness);
             }
@@ -50,6 +57,7 @@
             if (nextObjective is CostumeItemObjective)
             {
                 var costumeItemObjective = (CostumeItemObjective)nextObjective;
+                // Already tested by CanBeHinted, but still a condition for the base class.
                 CheckNotEquals("Costume", ActiveTamagotchi.Instance.CostumeItem, costumeItemObjective.CostumeItem);
                 // With no argument, no stat type is exempt from the telegraphing check.
                 CheckIsTelegraphing();
@@ -60,6 +68,28 @@
             return nextObjective.GUITexture;
         }
 
+        private static bool CanBeHinted(object objective, bool isDinnerRoomFocussed)
+        {
+            // While the dinner room window has focus, only a food objective may be hinted.
+            if (isDinnerRoomFocussed)
+            {
+                return objective is FoodItemObjective;
+            }
+
+            if (objective is MinigameObjective)
+            {
+                return ActivityID.Playing.CheckIfCanPerform();
+            }
+
+            if (objective is CostumeItemObjective)
+            {
+                var costumeItemObjective = (CostumeItemObjective)objective;
+                return !Equals(ActiveTamagotchi.Instance.CostumeItem, costumeItemObjective.CostumeItem);
+            }
+
+            return true;
+        }
+
         protected override void CheckConditions()
         {
             CheckIsTrue("Is tutorial complete", TutorialID.EggOpening.IsComplete);
